The projected size of a triangle is taken from its first corner alone. For a long or skewed triangle the value falls short of the other corners, and the same triangle gets a different size when its indices are listed in another order. The size should reach the farthest corner whatever the order, so that a circle of that size around the projected centre encloses the whole triangle. Callers will see equal or larger values. Reading, projecting and averaging the corners is also spelled out anew in each method; it should be stated once, with both centres unchanged.

getRadioProjected projects the three corners, averages them into a screen-space centre and then returns the distance from that centre to v1, which is the corner behind index A. The other two projected corners feed the centre and are then forgotten. The doc comment admits this by saying that the distance goes to corner A only, so the behaviour is deliberate or at least known, but it makes the number a poor measure of size.

The centroid of a triangle is equidistant from its corners only when the triangle is equilateral. Perspective and arbitrary viewing angles make projected triangles lopsided most of the time, even when the model mesh is regular. For those, the distance to A can be the smallest of the three, and anything that treats the value as a radius around the centre leaves part of the triangle outside. It also ties the result to an accident of storage: the header comment says triangles are compared by their index sets, so two triangles that count as equal can report different sizes.

A concrete case shows it. Suppose the corners project to A at (0, 0), B at (30, 0) and C at (0, 90). The centre is (10, 30). The distance to A is the square root of 1000, about 31.6; to B it is the square root of 1300, about 36.1; to C it is the square root of 3700, about 60.8. The present code returns about 31.6. List the same corners with C first and it returns about 60.8. Taking the largest of the three gives about 60.8 in every order, and the circle then encloses all the corners. A circle that holds three points holds the triangle between them too.

I consider the alternatives the code suggests. Averaging the three distances would remove the order dependence but would still leave the farthest corner outside: about 42.8 in that example, well short of 60.8. Computing a true minimal enclosing circle would give a tighter value, but its centre would generally not be the centroid, and getCenterProjected returns the centroid. The method is clearly built as a companion to that centre, so the farthest corner measured from the same centre is the answer that fits.

The second concern is how the calculation is written. Both projected methods fetch the viewport, look up three positions, project each with the same three matrices and average the results with the same expression. getCenter repeats the lookup and the averaging, only with Z kept. If I change the radius alone, the definition of the centre still lives in two separate projected bodies, and the enclosing property holds only as long as those stay in step. So I want one private method that reads the corners, one that projects them and one that averages three points, with the public methods composed from those.

The averaging must not drift. The present code divides each coordinate by 3 before summing, and I keep that exact form and order so that both centres come out as they do now, rather than summing first and dividing once, which could round differently. The projected methods pass a literal 0 for the centre's Z. In the new arrangement the projecting step zeroes Z on each corner, so the shared average gives 0 for Z as well, and the depth still plays no part in the distance. getCenter feeds unprojected positions to the same average and keeps its Z.

Order independence deserves a careful claim. The centre is a floating-point sum, so reordering the corners may still shift the last bits of it, and with it the radius. What disappears is the dependence on which corner is chosen, which is the part that matters. When the first corner is already the farthest, the result is the same distance as before; otherwise it is larger. It can never be smaller, because the distance to the first corner remains one of the three candidates. A triangle whose corners all project to one point still gives a size of 0, apart from rounding.

For the maximum I use Max from System.Linq, which the file already imports. It skips NaN when real numbers are present, so I check whether that could hide a bad projection. If any corner has NaN in X or Y, the centre gets it as well, every distance is then NaN and Max returns NaN, just as the present distance does. Building a small array and running a lambda costs a few short-lived allocations per call. The number of projections stays at three, which is probably the heavier part, so I accept that.

On compatibility, all public signatures stay as they are, and the helpers are private. Elsewhere in the program, Vertex creates triangles with an initializer that sets A, B and C, and divisionTerrain keeps a list of them; neither is affected, since the properties and the implicit constructor are untouched. Code that reads the projected size probably uses it for picking or for a drawn marker. Any threshold tuned to the smaller value still has to be checked, because sizes will grow for skewed triangles, and that growth is the purpose.

Some comments have to follow. The radius summary must describe the farthest corner, and the note on A, B and C says that every method indexes the vertex list directly, which stops being true once the lookup sits in one place. The requirement that the indices be valid positions remains. The header should also say how the size relates to the centre.

A test should pin the lopsided triangle above in all its index orders, expecting about 60.8 each time within a small tolerance. It should also compare both centres with the plain average of the corners, including Z being 0 for the projected one and kept for the other. A useful property check is that no projected corner lies farther from getCenterProjected than getRadioProjected, again within a tolerance. These need a Main with a device and matrices, so they are probably integration checks rather than small unit tests.

@@ -1,6 +1,7 @@
 /*
  * Stores a triangle as three indices into the vertex list of Main's triangulation and derives
- * centres and a size from those vertices. Two methods project the corners to screen space through
+ * centres and a size from those vertices. The size is the radius of a screen-space circle around the
+ * projected centre that encloses all corners. Two methods project the corners to screen space through
  * the device viewport and Main's projection, view and world matrices. A third gives the centroid
  * in model space, and isEquals compares triangles by their index sets.
  */
@@ -13,55 +14,30 @@
     public class Triangle
     {
         /// <summary>
-        /// A, B and C must be valid positions in Main.getTriangulation().getVertexs(), since every
-        /// method indexes that list directly.
+        /// A, B and C must be valid positions in Main.getTriangulation().getVertexs(), since the
+        /// corners are looked up in that list by these indices.
         /// </summary>
         public int A { get; set; }
         public int B { get; set; }
         public int C { get; set; }
 
         /// <summary>
-        /// Returns the screen-space distance from the projected centroid to projected corner A
-        /// only; the depth from Viewport.Project is dropped by zeroing Z on both points, so the
-        /// distance is measured in the screen's X and Y.
+        /// Returns the screen-space distance from the projected centroid to the farthest projected
+        /// corner, so a circle of this radius around getCenterProjected encloses the triangle. The
+        /// distance is measured in the screen's X and Y, without depth.
         /// </summary>
         public float getRadioProjected(Main Main)
         {
-            Microsoft.Xna.Framework.Graphics.Viewport v = Main.getXNA().getDevice().Viewport;
+            var corners = getCornersProjected(Main);
+            var center = getCentroid(corners);
 
-            var x1 = Main.getTriangulation().getVertexs()[this.A].getPosition();
-            var x2 = Main.getTriangulation().getVertexs()[this.B].getPosition();
-            var x3 = Main.getTriangulation().getVertexs()[this.C].getPosition();
-
-            var v1 = v.Project(x1, Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
-            var v2 = v.Project(x2, Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
-            var v3 = v.Project(x3, Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
-
-
-            // Each coordinate is divided by 3 before summing, giving the average of the three
-            // projected points.
-            var center = new Microsoft.Xna.Framework.Vector3((v1.X / 3.0f + v2.X / 3.0f + v3.X / 3.0f), (v1.Y / 3.0f + v2.Y / 3.0f + v3.Y / 3.0f), 0.0f);
-
-            return Microsoft.Xna.Framework.Vector3.Distance(center, new Microsoft.Xna.Framework.Vector3(v1.X, v1.Y, 0));
+            return corners.Max(x => Microsoft.Xna.Framework.Vector3.Distance(center, x));
 
         }
 
         public Microsoft.Xna.Framework.Vector3 getCenterProjected(Main Main)
         {
-            Microsoft.Xna.Framework.Graphics.Viewport v = Main.getXNA().getDevice().Viewport;
-
-            var x1 = Main.getTriangulation().getVertexs()[this.A].getPosition();
-            var x2 = Main.getTriangulation().getVertexs()[this.B].getPosition();
-            var x3 = Main.getTriangulation().getVertexs()[this.C].getPosition();
-
-            var v1 = v.Project(x1, Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
-            var v2 = v.Project(x2, Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
-            var v3 = v.Project(x3, Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
-
-
-            var center = new Microsoft.Xna.Framework.Vector3((v1.X / 3.0f + v2.X / 3.0f + v3.X / 3.0f), (v1.Y / 3.0f + v2.Y / 3.0f + v3.Y / 3.0f), 0.0f);
-
-            return center;
+            return getCentroid(getCornersProjected(Main));
         }
 
         /// <summary>
@@ -69,13 +45,7 @@
         /// </summary>
         public Microsoft.Xna.Framework.Vector3 getCenter(Main Main)
         {
-            var x1 = Main.getTriangulation().getVertexs()[this.A].getPosition();
-            var x2 = Main.getTriangulation().getVertexs()[this.B].getPosition();
-            var x3 = Main.getTriangulation().getVertexs()[this.C].getPosition();
-
-            var center = new Microsoft.Xna.Framework.Vector3((x1.X / 3.0f + x2.X / 3.0f + x3.X / 3.0f), (x1.Y / 3.0f + x2.Y / 3.0f + x3.Y / 3.0f), (x1.Z / 3.0f + x2.Z / 3.0f + x3.Z / 3.0f));
-
-            return center;
+            return getCentroid(getCorners(Main));
         }
 
 
@@ -99,5 +69,33 @@
             }
 
         }
+
+        private Microsoft.Xna.Framework.Vector3[] getCorners(Main Main)
+        {
+            var vertexs = Main.getTriangulation().getVertexs();
+
+            return new Microsoft.Xna.Framework.Vector3[] { vertexs[this.A].getPosition(), vertexs[this.B].getPosition(), vertexs[this.C].getPosition() };
+        }
+
+        // Corners in screen space; the depth from Viewport.Project is dropped by zeroing Z.
+        private Microsoft.Xna.Framework.Vector3[] getCornersProjected(Main Main)
+        {
+            Microsoft.Xna.Framework.Graphics.Viewport v = Main.getXNA().getDevice().Viewport;
+            var corners = getCorners(Main);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = v.Project(corners[i], Main.getXNA().getProjectionMatrix(), Main.getXNA().getViewMatrix(), Main.getXNA().getWorldMatrix());
+                corners[i].Z = 0.0f;
+            }
+
+            return corners;
+        }
+
+        // Each coordinate is divided by 3 before summing, giving the average of the three points.
+        private static Microsoft.Xna.Framework.Vector3 getCentroid(Microsoft.Xna.Framework.Vector3[] p)
+        {
+            return new Microsoft.Xna.Framework.Vector3((p[0].X / 3.0f + p[1].X / 3.0f + p[2].X / 3.0f), (p[0].Y / 3.0f + p[1].Y / 3.0f + p[2].Y / 3.0f), (p[0].Z / 3.0f + p[1].Z / 3.0f + p[2].Z / 3.0f));
+        }
     }
 }
